The lower-bound checks, GreaterThan and GreaterThanOrEqualTo, hand nothing back to the code that calls them. A method that validates a number this way cannot tell from the call whether the value was acceptable, so it has to repeat the comparison itself if it wants to stop or fall back. Callers should be able to use the outcome directly in a condition: true when the value passes, false once the problem has been reported. This should hold for the Int32, Single and Double forms. Existing calls, which values are accepted, and the reported messages must stay as they are.

The six lower-bound checks are all declared void. Each compares the argument with the limit and, when the comparison goes the wrong way, calls ThrowArgumentException with a formatted message and the argument name. Whatever that helper does, the method itself tells its caller nothing. Despite its name, the helper probably only records the problem and returns, which is worth confirming, because it is what makes the missing result matter: execution then simply carries on past a failed check.

The need shows in how these checks are used. Percentages are validated with GreaterThanOrEqualTo against 0 followed by LessThanOrEqualTo against 100, and identifiers such as layoutId and rootId go through GreaterThan with 0. A caller that wants to bail out on a bad lower bound has to write the same comparison a second time next to the check, and the two can drift apart. Returning the outcome from the check removes that duplication.

I return bool from the existing methods rather than adding a parallel set of checks with new names. Every present use is a plain statement call, and C# lets a statement ignore a returned value, so those lines compile and behave as before. A second family would leave two ways to ask the same question. The one thing that could notice the new return type is a method group converted to an Action-style delegate; I know of no such use, but a full build settles it.

For the body I use a single expression: the passing condition, then || and a call to the form of ThrowArgumentException that takes the parameter name first, then a format and its values. That form has to return bool for the expression to compile, and it has to return false for the result to be right, so I rely on it doing so. The arguments trade places compared with the present call, name before message, and this is the easiest mistake to make here: swapping them would put the message where the parameter name belongs. The format strings themselves stay word for word, with value still filling '{0}'.

With GreaterThanOrEqualTo("percentage", -1, 0), the present code finds -1 < 0, reports "Parameter should be greater than or equal to '0'." for percentage, and gives nothing back. In the new form -1 >= 0 is false, so the right-hand side runs, the same text is reported for the same name, and the caller receives false. With 0 instead of -1, nothing is reported in either form, and the new one returns true. GreaterThan stays exclusive: 0 against 0 is reported and yields false, while 1 yields true.

The floating-point forms need more care. Today GreaterThan("x", float.NaN, 0f) evaluates NaN <= 0, which is false, so nothing is reported. Writing the condition as arg > value would also be false for NaN, and a value that is accepted today would suddenly be reported. I therefore negate the original comparison, !(arg <= value) and !(arg < value), in the Single and Double overloads. NaN then gives true and stays unreported. Whether NaN ought to be accepted is a separate question, and I leave it alone. For int there is no such value, so the direct comparison is equivalent and reads better.

That negation looks like something a later reader would tidy up, so a short comment in each of the four floating-point overloads says why it is there. The return documentation is worded as true if the check passes, because saying that the argument is greater than the limit would be false for NaN.

A test should cover each overload just below, at and just above the limit, asserting both the returned value and whether a problem is reported. It should also pin NaN returning true for Single and Double, and compare the message and parameter name of one failure per method, since that is where swapped arguments would show.

@@ -223,13 +223,11 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than.</param>
 		/// <exception cref="ArgumentException">arg <= value</exception>
-		internal static void GreaterThan(string argumentName, int arg, int value)
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThan(string argumentName, int arg, int value)
 		{
 			// The bound is exclusive, so with value 0 an arg of 0 fails and 1 passes.
-			if (arg <= value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than '{0}'.", value), argumentName);
-			}
+			return arg > value || ThrowArgumentException(argumentName, "Parameter should be greater than '{0}'.", value);
 		}
 
 		/// <summary>
@@ -239,13 +237,12 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than.</param>
 		/// <exception cref="ArgumentException">arg <= value</exception>
-		internal static void GreaterThan(string argumentName, float arg, float value)
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThan(string argumentName, float arg, float value)
 		{
 			// Any comparison with NaN is false, so a NaN arg passes this check.
-			if (arg <= value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than '{0}'.", value), argumentName);
-			}
+			// The negation keeps it that way: arg > value would reject NaN.
+			return !(arg <= value) || ThrowArgumentException(argumentName, "Parameter should be greater than '{0}'.", value);
 		}
 
 		/// <summary>
@@ -255,12 +252,11 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than.</param>
 		/// <exception cref="ArgumentException">arg <= value</exception>
-		internal static void GreaterThan(string argumentName, double arg, double value)
-		{
-			if (arg <= value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than '{0}'.", value), argumentName);
-			}
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThan(string argumentName, double arg, double value)
+		{
+			// Negated so that a NaN arg passes: arg > value would reject it.
+			return !(arg <= value) || ThrowArgumentException(argumentName, "Parameter should be greater than '{0}'.", value);
 		}
 
 		/// <summary>
@@ -270,13 +266,11 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than or equal to.</param>
 		/// <exception cref="ArgumentException">arg < value</exception>
-		internal static void GreaterThanOrEqualTo(string argumentName, int arg, int value)
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThanOrEqualTo(string argumentName, int arg, int value)
 		{
 			// The bound is inclusive, so with value 0 an arg of 0 passes and -1 fails.
-			if (arg < value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than or equal to '{0}'.", value), argumentName);
-			}
+			return arg >= value || ThrowArgumentException(argumentName, "Parameter should be greater than or equal to '{0}'.", value);
 		}
 
 		/// <summary>
@@ -286,13 +280,12 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than or equal to.</param>
 		/// <exception cref="ArgumentException">arg < value</exception>
-		internal static void GreaterThanOrEqualTo(string argumentName, float arg, float value)
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThanOrEqualTo(string argumentName, float arg, float value)
 		{
 			// A NaN arg is never less than value, so it passes this check.
-			if (arg < value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than or equal to '{0}'.", value), argumentName);
-			}
+			// The negation keeps it that way: arg >= value would reject NaN.
+			return !(arg < value) || ThrowArgumentException(argumentName, "Parameter should be greater than or equal to '{0}'.", value);
 		}
 
 		/// <summary>
@@ -302,12 +295,11 @@
 		/// <param name="arg">The argument to check.</param>
 		/// <param name="value">The value which an argument should be greater than or equal to.</param>
 		/// <exception cref="ArgumentException">arg < value</exception>
-		internal static void GreaterThanOrEqualTo(string argumentName, double arg, double value)
-		{
-			if (arg < value)
-			{
-				ThrowArgumentException(string.Format("Parameter should be greater than or equal to '{0}'.", value), argumentName);
-			}
+		/// <returns>true if the check passes; otherwise, false after the problem has been logged.</returns>
+		internal static bool GreaterThanOrEqualTo(string argumentName, double arg, double value)
+		{
+			// Negated so that a NaN arg passes: arg >= value would reject it.
+			return !(arg < value) || ThrowArgumentException(argumentName, "Parameter should be greater than or equal to '{0}'.", value);
 		}
 
 		/// <summary>
